When a message box call uses an enum value whose name is missing from the enum it is converted to, the exception says only that the requested value was not found. The error should name the value, the enum it comes from and the enum lacking it, so the mismatch can be fixed quickly.

The Show overloads that take WPF enums turn one enum into another by member name, with Enum.Parse on the value's ToString. The default branch that picks defaultIndex does the same with defaultBtn. This works only while the names agree on both sides. When they drift apart, Enum.Parse throws an ArgumentException that quotes the bare name and says nothing of either enum. One call to Show can pass through conversions of the button set, the default button and the result, so the name alone does not tell which pair is out of step.

I want one private helper, ConvertByName, that does the conversion and knows both types when it fails. Falling back to some default value would be another way, but it would hide a programming mistake, and for the result it would hand the caller an answer the user never gave. The exception type stays ArgumentException, so any handler that catches it still works; only the text differs. Enum.TryParse avoids catching one exception just to throw another.

Suppose MessageBoxButtonDefault had no Yes member and a caller passed MessageBoxResult.Yes as defaultResult. Today the text is along the lines of "Requested value 'Yes' was not found." With the helper it reads "MessageBoxResult.Yes has no counterpart in MessageBoxButtonDefault." Where the names match, nothing moves: the default No in a YesNoCancel set still gives index 1, and the dialog service's calls with MessageBoxButton.OK and YesNo convert as before.

One edge is worth keeping as it is. An undefined numeric value such as 99 has the string "99", which both Enum.Parse and Enum.TryParse accept, so it still passes through without an exception; rejecting it would be a separate change in behaviour. The comment at the top that names Enum.Parse as the thrower has to follow. A test should pin the message for a name with no match, and check that each WPF button set still converts to its namesake.

@@ -3,7 +3,7 @@
  * the button set and captions, works out which button is default, plays the system sound for the
  * image, and then builds and shows a modal window in code. Overloads taking WPF enums convert to
  * and from the extended enums by member name, so each name used must exist in both enums or
- * Enum.Parse throws. The silent flag and URL colour are static and shared by all later calls until
+ * ConvertByName throws. The silent flag and URL colour are static and shared by all later calls until
  * changed or reset.
  */
 using System;
@@ -106,7 +106,7 @@
         {
             // The result is converted by name, so MessageBoxResult.Yes becomes
             // MessageBoxButtonDefault.Yes, which ShowCore resolves to the index of the Yes button.
-            return Show(msg, title, owner, buttons, image, (MessageBoxButtonDefault)Enum.Parse(typeof(MessageBoxButtonDefault), defaultResult.ToString()));
+            return Show(msg, title, owner, buttons, image, ConvertByName<MessageBoxButtonDefault>(defaultResult));
         }
 
         public static MessageBoxResult Show(string msg, string title, Window owner, MessageBoxButton buttons, MessageBoxButtonDefault defaultBtn, MessageBoxImage image)
@@ -119,8 +119,20 @@
         {
             // The WPF button set and the result both cross over by name; a result of None stays
             // None.
-            MessageBoxResultEx result = ShowEx(msg, title, owner, (MessageBoxButtonEx)Enum.Parse(typeof(MessageBoxButtonEx), buttons.ToString()), image, defaultBtn);
-            return (MessageBoxResult)Enum.Parse(typeof(MessageBoxResult), result.ToString());
+            MessageBoxResultEx result = ShowEx(msg, title, owner, ConvertByName<MessageBoxButtonEx>(buttons), image, defaultBtn);
+            return ConvertByName<MessageBoxResult>(result);
+        }
+
+        /// <summary>
+        /// Converts between enums by member name; a name missing from TEnum throws an
+        /// ArgumentException that names the value and both enums.
+        /// </summary>
+        private static TEnum ConvertByName<TEnum>(Enum value) where TEnum : struct
+        {
+            TEnum converted;
+            if (!Enum.TryParse(value.ToString(), out converted))
+                throw new ArgumentException(string.Format("{0}.{1} has no counterpart in {2}.", value.GetType().Name, value, typeof(TEnum).Name));
+            return converted;
         }
 
         public static MessageBoxResultEx Show(string msg, string title, Window owner, MessageBoxButtonEx buttons, MessageBoxImage image)
@@ -173,7 +185,7 @@
                 // Other names are read as results, so No in YesNoCancel gives 1; a result missing
                 // from the set gives -1 from IndexOf. Button3 on a two-button set likewise matches
                 // nothing.
-                default: defaultIndex = Array.IndexOf(results, (MessageBoxResultEx)Enum.Parse(typeof(MessageBoxResultEx), defaultBtn.ToString())); break;
+                default: defaultIndex = Array.IndexOf(results, ConvertByName<MessageBoxResultEx>(defaultBtn)); break;
             }
 
             if (!isSilent)
